The check-in list always shows items in whatever order the server returns them, so a user with many check-ins has no easy way to see which one is due next. Add an option on the shared view model to keep the list ordered by scheduled date, earliest first or latest first. The existing behaviour stays the default. Changing the option should reorder the list already on screen without rebuilding it. Later loads should come in already ordered, and items with the same date should keep the order the server gave them.

Today GetCheckins clears ListViewItems once the response arrives. It then walks the JSON array, builds a Checkin for each object that parses, and calls ListViewItems.Add on it. Items that fail are logged and skipped. The list therefore always mirrors the server's array order, minus the failures. Nothing in the view model lets a caller choose another order. The activity that displays the list wraps ListViewItems in an adapter and checks its Count. It has no ordering of its own either, so whatever order the collection holds is what the user sees.

Each Checkin already has a ScheduledDate, and the loop makes sure it always holds a value by falling back to DateTime.Now. That makes it a natural sort key. The gap is just that nobody uses it.

The first design question is where the choice lives. I could add an optional parameter to GetCheckins. But the view model is a singleton whose collection outlives any single call, and the order is a display preference more than a property of one download. A settable property on the instance fits better. The caller sets it once and every later load honours it. Existing calls to GetCheckins keep their signature and behave exactly as before while the property stays at its default. I'll model the choice as a small enum with three values: keep server order, earliest first, and latest first. Two booleans would allow a meaningless combination, and an enum reads clearly at the call site.

The second question is how to order the collection. The obvious routes are sorting a copy and assigning a new collection to ListViewItems, or clearing and re-adding. Both are wrong here. The adapter is handed the ObservableCollection instance itself, so replacing that instance would leave the adapter pointing at a stale list. Clearing and refilling works, but it produces a burst of reset and add notifications, and it loses any sense of "this item moved". ObservableCollection has Move, which shifts one item within the same instance and raises a single move notification. An insertion sort built on Move keeps the instance, needs no extra imports, and is stable. That last part matters because the task asks that equal dates keep the server's order. The lists are small, a user's own check-ins, so quadratic behaviour is no concern.

For the loading path, sorting after the loop would work. Inserting each item at its place as it is built is simpler and means the list is ordered at every point, including when the caller's action runs after the loop. So the single ListViewItems.Add call becomes a call to a helper. The helper starts at the end of the list and walks backwards while the new item should come before its left neighbour, then inserts there. With the default order the comparison is always false, so the index stays at Count. Insert at Count on an ObservableCollection is the same operation as Add, including the notification it raises. That guarantees the default path is unchanged.

Both paths share one comparison, ComesBefore. It returns true only when the first item's ScheduledDate is strictly less than the second's (earliest first) or strictly greater (latest first), and false for the default. Strictness is what gives stability. An item never moves past a neighbour with an equal date, so equal dates keep arrival order in the insertion path and in the Move-based reorder alike.

The property setter does nothing when the value is unchanged, so re-applying the same preference costs no notifications. Otherwise it stores the new value and reorders in place. Switching back to the server's order raises a subtle point. The view model does not remember the arrival order, and ListViewItems is publicly settable and probably mutated elsewhere, so a remembered order could go stale. Rather than pretend to restore something it cannot reliably know, choosing the default leaves the current order alone, and the next GetCheckins brings items in server order again. I'll state that in the property's documentation so nobody expects an instant restore.

Take a concrete example. The server returns A scheduled 2024-03-05 09:00, B scheduled 2024-03-01 08:00, and C scheduled 2024-03-05 09:00. Under the present lines the list is A, B, C regardless of anything. With earliest first, A goes in at index 0. B comes before A, so it lands at index 0, giving B, A. C's date equals A's, so the backward walk stops immediately and C goes at the end, giving B, A, C. With latest first, A is placed, then B's earlier date keeps it after A, then C stops after B? Not quite. C is compared with B first and comes before it, then meets A with an equal date and stops, giving A, C, B. In both cases A stays ahead of C, matching the server's relative order.

A second example is the reorder path. The list shows B, A, C from the earlier load and the user switches to latest first. The insertion sort looks at A at index 1. A comes before B, so A moves to index 0, giving A, B, C. C at index 2 comes before B but not before the equal-dated A, so it moves to index 1. The result is A, C, B, the same order a fresh load would give. The collection instance is untouched, and only two Move notifications are raised.

There is one edge case from the date fallback. An item whose ScheduledDate is missing or unparsable gets DateTime.Now at the moment it is parsed. Under either sort it therefore lands at the point where the present time falls among the scheduled dates. That is a reasonable reading for "unknown", and I'll leave the fallback as it is because the task is not about it. Several such items get slightly increasing Now values within one loop, so under earliest first they probably keep arrival order among themselves.

Skipped items are unaffected. The helper runs only after a Checkin has been fully built, so an item that throws never reaches the list, as before. The caller's action still runs once after the loop, and the return value is still OK. Clear still happens before any item is added, so the insertion helper always starts from an empty list during a load.

The comments need to follow the change. The file header says each Checkin is appended, which stops being true once an order is set. The GetCheckins summary should also say where loaded items go. Both get rewritten to describe the default and the ordered cases. The new enum sits in the same namespace just before the view model class, so the activity can refer to it without a new using.

A test should pin down several behaviours. With the default order, the resulting list must equal the server order exactly. Equal ScheduledDate values must keep arrival order under both sorted modes. Setting the property must reorder in place, meaning the same collection instance with the expected order afterwards. Setting the same value twice must raise no collection notifications. Switching back to the default must leave the current order untouched. Finally, a load with a failing item in the middle must still produce a correctly ordered list of the remaining items.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's check-ins into the shared ListViewItems collection. GetCheckins fetches a JSON
  * array and reads each object's fields, normalizing dates, the enable flag and week days. It
- * builds a Checkin from them and appends it, logging and skipping any item that fails. After the
- * loop the caller's action runs.
+ * builds a Checkin from them and adds it, logging and skipping any item that fails. Items go to
+ * the end in the order the server sent them, unless SortOrder asks for them to be kept ordered by
+ * ScheduledDate, in which case each one is inserted at its place. After the loop the caller's
+ * action runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,19 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Order in which CheckinViewModel keeps ListViewItems.
+    /// </summary>
+    public enum CheckinSortOrder
+    {
+        /// <summary>Keep the order the server returned the items in.</summary>
+        None,
+        /// <summary>Earliest ScheduledDate first.</summary>
+        ScheduledEarliestFirst,
+        /// <summary>Latest ScheduledDate first.</summary>
+        ScheduledLatestFirst
+    }
+
     public class CheckinViewModel
     {
         /// <summary>
@@ -28,6 +43,27 @@
         }
 
         public ObservableCollection<Checkin> ListViewItems { get; set; }
+
+        private CheckinSortOrder sortOrder = CheckinSortOrder.None;
+
+        /// <summary>
+        /// Order of ListViewItems. Changing it to a scheduled order reorders the items already in
+        /// the list in place, and GetCheckins puts each new item at its place. Items with the same
+        /// ScheduledDate keep their relative order. Changing it back to None leaves the current
+        /// order as it is; the next GetCheckins loads in server order again.
+        /// </summary>
+        public CheckinSortOrder SortOrder {
+            get {
+                return sortOrder;
+            }
+            set {
+                if (sortOrder == value)
+                    return;
+
+                sortOrder = value;
+                Reorder ();
+            }
+        }
 
         public static CheckinViewModel Instance {
             get {
@@ -41,7 +77,8 @@
 
         /// <summary>
         /// Clears the list once the response has arrived. A failed download or a non-array root throws
-        /// to the caller; otherwise the result is always OK.
+        /// to the caller; otherwise the result is always OK. Each item that loads is placed according
+        /// to SortOrder; with None it goes to the end, in the order the server sent it.
         /// </summary>
         public async Task<HttpStatusCode> GetCheckins (string url, Action action)
         {
@@ -132,7 +169,7 @@
 						
                         Log.Debug ("GetCheckins", "updateTextFields, id: " + checkin.id);
 
-                        ListViewItems.Add (checkin);
+                        AddInOrder (checkin);
 						
                     } catch (Exception ex) {
                         Log.Debug ("GetCheckins", "Exception => ");
@@ -149,5 +186,57 @@
                 return HttpStatusCode.OK;
             }
         }
+
+        /// <summary>
+        /// Inserts the checkin where SortOrder puts it. With None it goes to the end, like Add.
+        /// </summary>
+        private void AddInOrder (Checkin checkin)
+        {
+            int index = ListViewItems.Count;
+
+            // Walk back past every item the new one should come before; stop at the first it does
+            // not, so an equal date lands after the items that arrived earlier.
+            while (index > 0 && ComesBefore (checkin, ListViewItems [index - 1]))
+                index--;
+
+            ListViewItems.Insert (index, checkin);
+        }
+
+        /// <summary>
+        /// Puts the items already in the list into SortOrder. Does nothing for None.
+        /// </summary>
+        private void Reorder ()
+        {
+            if (sortOrder == CheckinSortOrder.None)
+                return;
+
+            // Insertion sort with Move, so the collection bound to the list stays the same instance
+            // and items with equal dates keep their relative order.
+            for (int i = 1; i < ListViewItems.Count; i++) {
+                var current = ListViewItems [i];
+                int target = i;
+
+                while (target > 0 && ComesBefore (current, ListViewItems [target - 1]))
+                    target--;
+
+                if (target != i)
+                    ListViewItems.Move (i, target);
+            }
+        }
+
+        /// <summary>
+        /// True when a must stand strictly before b under SortOrder; false for equal dates and for None.
+        /// </summary>
+        private bool ComesBefore (Checkin a, Checkin b)
+        {
+            switch (sortOrder) {
+            case CheckinSortOrder.ScheduledEarliestFirst:
+                return a.ScheduledDate < b.ScheduledDate;
+            case CheckinSortOrder.ScheduledLatestFirst:
+                return a.ScheduledDate > b.ScheduledDate;
+            default:
+                return false;
+            }
+        }
     }
 }
